The import summary of an A2063 file only gives totals for all positions and priced positions. It does not show how they spread over the HG/OG groups, so a sparsely priced group goes unnoticed. Callers should be able to read both counts for each group, in file order, and they should add up to the totals.

The grouping must also be right. Positions directly below a new HG are currently filed under the previous HG's OG, in the collected position numbers too, and group state carries over into the next file. Each import should start clean.

OnPosition already tracks everything a breakdown per group needs. It stores the HG number when it meets a position of type TypHg and the OG number when it meets one of type TypOg. It then raises ShortInfo.PosCount for every position, and ShortInfo.PreisCount for every position whose Pa is not null. The counts only ever go into the two totals, so at the moment of counting the group is known and then thrown away.

Before I count anything per group, the group itself has to be correct, and today it is not always. The TypHg branch sets CurrentHg and leaves CurrentOg alone, which the comment above the key even states. From the header of a new HG until its first OG header, the pair therefore combines the new HG with an OG that belongs to the old one. A breakdown built on that pair would show groups that do not exist in the file.

A concrete sequence in a free-structure file makes it plain: header HG "01", header OG "02", one position, header HG "03", then a position numbered "1.2 3". Under the present lines the last two both go to the key "0302", so "123" is stored in a list for an OG that HG "03" has not opened. If HG "03" later does open its own OG "02", those numbers land in the same list and the two sets can no longer be told apart.

Clearing CurrentOg when an HG starts solves this at the source. With the same sequence, the header of HG "03" and the position after it go to the key "03", while the earlier entries stay under "01" and "0102". This does change the keys in PosNumberListGrouped for such files, and the change is wanted: whoever checks numbers per group should get the group the position is really in. Files in which every HG is followed at once by an OG header only see the HG header's own entry move.

The second source of wrong groups is the start of a file. OnInit gives ImportParams a fresh ShortInfo, clears LbMap and resets NoImportPossible, but CurrentHg and CurrentOg live on the same object and keep their last values. If one file ends in HG "03" and OG "02" and the next one has positions before any HG header, those positions are filed under "0302" of a file that is already finished. With both values set to empty in OnInit, they are filed under the empty key instead, which is a valid dictionary key and says what is true: no group is open yet.

The importer's own state has the same gap. PosNumberListGrouped is created in the constructor and not in OnInit, so a second run on the same instance appends to the numbers of the first. FreieGliederung also stays as the previous file left it until OnGliederung sets it again. I reset both in OnInit next to the new list. I assign new collections rather than clearing the old ones, so a caller that still holds the result of an earlier file keeps it intact.

For the breakdown I considered deriving it from PosNumberListGrouped, since the length of each list is already a count. That does not work. The dictionary is only filled when FreieGliederung is true, it knows nothing about Pa, and its key is plain concatenation. HG "1" with OG "23" and HG "12" with OG "3" both give "123". The summary should cover every file, so it needs its own entries, with HG and OG compared separately.

A list of small entries fits better than a second dictionary. Its order is the order in which groups first appear, which is how a reader expects to see a bill of quantities, and each entry carries its HG number, its OG number and the two counts. Each entry also offers the joined key, and OnPosition uses that same property to fill PosNumberListGrouped. The string that connects the two structures is thus formed in one place and cannot drift apart.

I look up the current group from CurrentHg and CurrentOg on every position instead of switching it only in the two header branches. ImportParams is a shared object, and the present key is also read from it afresh each time, so this keeps the same source of truth. To keep it cheap, the last entry is remembered and the list is searched only when the HG or OG differs from it. A group that comes up again later continues its existing entry, just as its numbers continue in the existing dictionary list. Null numbers are treated as empty, which matches how string concatenation handles them in the key today.

The open question is whether the header positions themselves should count. ShortInfo.PosCount counts every position without looking at its type, HG and OG headers included. I follow that in the groups, because the most useful property of a breakdown is that its parts add up to the total shown beside it. Leaving headers out would need a different total or an unexplained remainder. A header belongs to the group it opens, so the lookup happens after the two branches have run.

For the sequence above, PosCount is 5 both before and after. The new entries are HG "01" without OG with one position, HG "01" with OG "02" with two, and HG "03" without OG with two. If only the two ordinary positions carry a Pa, PreisCount is 2 and splits into 0, 1 and 1. A file without any HG or OG gives a single entry with both numbers empty and the full counts, and a file without positions gives an empty list.

The counts are raised side by side with the totals, in the same statements' context and under the same condition on Pa. That keeps the two from diverging if the condition is ever changed. I keep the setters internal, so other assemblies can read an entry but not alter it. I do not touch ShortInfo itself, because it is probably shared with other readers that fill it, and a new public member on this importer is enough to reach the breakdown.

What still has to be checked is who else reads CurrentOg from ImportParams. OnPosition and OnInit now leave an empty string where an old OG number stood before, and code that expects the last OG to survive an HG change would notice. I think such code would probably be wrong in the same way, but it deserves a search. The comment that says OG is not cleared becomes false and has to change, and the description at the top of the class should mention the new rule.

A test should feed the handlers the sequence above with FreieGliederung set through OnGliederung, then pin down the keys "01", "0102" and "03", the order and counts of the entries, and that their sums equal PosCount and PreisCount. A second case should call OnInit again on the same instance, send one position without any header, and expect exactly one entry with empty numbers and no dictionary key. A third should return to an earlier group and expect its entry to grow instead of a new one appearing.

@@ -4,7 +4,9 @@
  * while most content sections are ignored. OnInit must run before the other handlers, since it
  * creates the ShortInfo they write to. OnGliederung sets FreieGliederung, which OnPosition then
  * reads. OnPosition takes its HG/OG grouping from earlier group positions, so positions must
- * arrive in file order.
+ * arrive in file order. A new HG ends the OG before it. The same grouping feeds both
+ * PosNumberListGrouped, which is filled for free-structure files only, and PositionGroups, which
+ * is filled for every file.
  */
 using LanbeVio.DataTypes.Mb;
 using LanbeVio.FileOperations.Dtr.A2063.Def;
@@ -28,6 +30,14 @@
 		/// in arrival order.
 		/// </summary>
 		public Dictionary<string, List<string>> PosNumberListGrouped;
+		/// <summary>
+		/// One entry per HG/OG group, in the order in which the groups first appear in the file. The
+		/// counts of all entries add up to PosCount and PreisCount of the ShortInfo.
+		/// </summary>
+		public List<PositionGroupSummary> PositionGroups;
+
+		// Entry of the most recent position, null until the first position of a file arrives.
+		private PositionGroupSummary _currentGroup;
 
 		public A2063StubImport(DataTypes.Project.LvProjectData project, Config.ProjectConfig prjConfig, ImportParams ip, DataTypes.Error.AvaError ae)
 		{
@@ -37,6 +47,7 @@
 			_ae = ae;
 
 			PosNumberListGrouped = [];
+			PositionGroups = [];
 		}
 
 		/// <summary>
@@ -47,6 +58,17 @@
 			_ip.ShortInfo = new();
 			_ip.LbMap.Clear();
 			_ip.NoImportPossible = false;
+
+			// Without this, positions before the first HG would be filed under the last group of the
+			// file imported before.
+			_ip.CurrentHg = string.Empty;
+			_ip.CurrentOg = string.Empty;
+
+			FreieGliederung = false;
+			// New collections leave results taken from an earlier file untouched.
+			PosNumberListGrouped = [];
+			PositionGroups = [];
+			_currentGroup = null;
 		}
 
 		public void OnMetadaten(MetadatenA2063 md)
@@ -105,18 +127,23 @@
 			if (pos.Typ == PositionsTypA2063.TypHg)
 			{
 				_ip.CurrentHg = pos.Nummer.Hg;
+				// The OG belongs to the previous HG and must not apply to the new one.
+				_ip.CurrentOg = string.Empty;
 			}
 			else if (pos.Typ == PositionsTypA2063.TypOg)
 			{
 				_ip.CurrentOg = pos.Nummer.Og;
 			}
+
+			// A HG or OG position already belongs to the group it opens.
+			var currentGroup = GetCurrentGroup();
 
 			// Positionslücken-Sichtung
 			if (FreieGliederung)
 			{
-				// For example, HG "01" and OG "02" give the key "0102". OG is not cleared when a
-				// new HG starts.
-				var keyName = _ip.CurrentHg + _ip.CurrentOg;
+				// For example, HG "01" and OG "02" give the key "0102". A position directly below
+				// HG "03" gives the key "03".
+				var keyName = currentGroup.Key;
 				if (!PosNumberListGrouped.ContainsKey(keyName))
 					PosNumberListGrouped.Add(keyName, []);
 				// For example, "1.2 3" is stored as "123".
@@ -125,10 +152,14 @@
 
 			// Positionszählung
 			_ip.ShortInfo.PosCount++;
+			currentGroup.PosCount++;
 			// Only positions that carry a price part (Pa) add to PreisCount. Every position adds
 			// to PosCount.
 			if (pos.Pa != null)
+			{
 				_ip.ShortInfo.PreisCount++;
+				currentGroup.PreisCount++;
+			}
 		}
 
 		public void OnVariante(List<VarianteA2063> listVar)
@@ -240,5 +271,50 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the entry for the current HG and OG, adding it when the group first appears. A
+		/// group that comes up again later in the file continues its existing entry.
+		/// </summary>
+		private PositionGroupSummary GetCurrentGroup()
+		{
+			string hg = _ip.CurrentHg ?? string.Empty;
+			string og = _ip.CurrentOg ?? string.Empty;
+
+			// The list is searched only when the group changes.
+			if (_currentGroup == null || _currentGroup.Hg != hg || _currentGroup.Og != og)
+			{
+				_currentGroup = PositionGroups.Find(g => g.Hg == hg && g.Og == og);
+				if (_currentGroup == null)
+				{
+					_currentGroup = new PositionGroupSummary(hg, og);
+					PositionGroups.Add(_currentGroup);
+				}
+			}
+			return _currentGroup;
+		}
+
+		/// <summary>
+		/// Position counts of one HG/OG group. The HG and OG positions themselves are counted too,
+		/// as they are in the ShortInfo.
+		/// </summary>
+		public sealed class PositionGroupSummary
+		{
+			public PositionGroupSummary(string hg, string og)
+			{
+				Hg = hg;
+				Og = og;
+			}
+
+			// Empty for positions before the first HG.
+			public string Hg { get; }
+			// Empty for positions that are not below an OG.
+			public string Og { get; }
+			// Key of this group in PosNumberListGrouped.
+			public string Key => Hg + Og;
+
+			public int PosCount { get; internal set; }
+			public int PreisCount { get; internal set; }
+		}
 	}
 }
